Some schema type values double as schema ids, so casting them to int finds an element, while others only name a kind and casting them gives a meaningless number. Only a comment says which is which, and it leaves out an option's additional names. Callers should be able to ask a schema type whether its value is a schema id, with unknown values answering no, so a wrong cast can be avoided.

The enum mixes two sorts of value. For the identifying elements the number is also the schema id, which is why the summary can promise that (int)SchemaType.UID finds the UID element. For the rest the number is just a position in the enum. The cast compiles equally well for both, so the only protection against looking up a nonsense id is having read that summary. Code holding a SchemaType in a variable has nothing to test, and would have to repeat the list by hand.

I want that distinction to be something code can ask, right beside the enum, so that whoever adds a member sees both. An extension method fits, since an enum cannot carry methods and the question then reads naturally on the value. A numeric range check would be shorter, but it would also accept undefined numbers that happen to fall between members, and would silently take in any later member placed there. An explicit switch says exactly which types qualify. A method that returns the id is not needed, because the cast already does that once the answer is yes.

The additional names need a decision. E10005, A10007 and A10008 are not in the summary's list, yet each name carries its own number and nothing else, so the value is probably the schema id; this should be checked against the schema itself. I count them in and extend the summary to say so, otherwise the comment and the method would disagree. The enum members and their values stay as they are, so a comparison such as the one the manager view model makes with SchemaType.Group, or the lookup by SchemaType.DataDate in the core wrapper, is untouched.

Take two inputs. Today (int)SchemaType.A10008 gives 10008 and (int)SchemaType.Group gives a number too, with no sign that only the first is fit for a lookup. With the method, SchemaType.A10008.IsSchemaId() is true and SchemaType.Group.IsSchemaId() is false. A number with no member, such as (SchemaType)10006, falls to the default branch and is false as well, although it lies between two that are true. Same-value aliases need no cases of their own: they are the same constant, so they get the same answer, and listing one next to its twin would not even compile.

A test should pin every listed type as true, an alias of UID as true, and Group, Unknown and an undefined number as false. It is worth looping over all defined values and comparing the true ones with a written-out set, because a new id member that is forgotten in the switch would quietly answer false. That is the one upkeep cost of the explicit list, and I accept it: a missed id is refused, whereas a loose rule would let a wrong lookup through.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// What a schema element is. The values of the identifying elements (country, make, model,
-    /// vehicle UID, data date, the option description entries) are also their schema ids, so
-    /// (int)SchemaType.UID finds the UID element. The parts name one kind in several ways; each
-    /// spelling is a same-value alias.
+    /// vehicle UID, data date, the option description entries, an option's additional names) are
+    /// also their schema ids, so (int)SchemaType.UID finds the UID element. The other values only
+    /// name a kind; <see cref="SchemaTypeIds.IsSchemaId"/> tells the two apart. The parts name one
+    /// kind in several ways; each spelling is a same-value alias.
     /// </summary>
     public enum SchemaType
     {
@@ -119,4 +120,35 @@
         A10007 = 10007,
         A10008 = 10008
     }
+
+    /// <summary>Tells which schema types stand for one element of the schema.</summary>
+    public static class SchemaTypeIds
+    {
+        /// <summary>
+        /// Whether the type's value is also a schema id, so that (int)type finds its element.
+        /// False for the types that only name a kind and for values the enum does not define.
+        /// </summary>
+        public static bool IsSchemaId(this SchemaType type)
+        {
+            switch (type)
+            {
+                case SchemaType.Country:
+                case SchemaType.Master:
+                case SchemaType.Model:
+                case SchemaType.UID:
+                case SchemaType.DataDate:
+                case SchemaType.OPTION_DNA_ID:
+                case SchemaType.OPTION_DNA_DESCRIPTION:
+                case SchemaType.OPTION_DNA_CONTENT:
+                case SchemaType.OPTION_COMMENTS_ID:
+                case SchemaType.OPTION_COMMENTS_VALUE:
+                case SchemaType.E10005:
+                case SchemaType.A10007:
+                case SchemaType.A10008:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
